Entities moved through this class can walk anywhere: nothing keeps a moving entity inside the playfield. Every caller that wants a character to stay on screen or inside an arena has to re-check and reset the position after each step. That check gets duplicated, and the reported step no longer matches what really happened.

The mover should optionally accept a rectangular area in x/y that the entity may not leave. Both per-frame steps and direct placements should respect it, and the reported delta should be the real movement. Callers should also be able to ask which edges the entity is pressed against. Without an area, behaviour must stay exactly as today.

Right now the mover is a thin layer over a Transform. `SetDirection` stores a normalised vector. `CalcDeltaPosition` multiplies it by `Time.deltaTime * speed`, where `speed` is the internally scaled value (the setter stores `value * 100`), and forces `deltaPosition.z` to zero. `ApplyDeltaPosition` adds that delta to the transform and then lets `RetroUtil.inst.Calc_Z_Position` recompute depth. `ApplyPosition` does the same for an absolute position. Nowhere in this flow is there any notion of where the entity is allowed to be. Whatever direction and speed come in, the transform follows without limit.

That is a real gap for a class whose whole job is 2D movement. A caller such as `Human`, which creates its mover from its own transform, has only one way to keep the character inside a level: after every `ApplyDeltaPosition`, read `Position`, clamp it and push it back. That costs a second round trip through `Calc_Z_Position`, and it leaves `DeltaPosition` describing a step that never fully happened. Anything that reads the delta, such as animation speed or facing, sees movement into a wall. The clamp belongs where the step is computed, so I want an optional movement area owned by the mover itself.

I store the area as a UnityEngine `Rect`, plus a `useBounds` flag that starts false. `Rect` is already available through the existing `using UnityEngine`, and it carries exactly the x/y extent I need. It ignores z, which suits the rule in this class that depth is never driven by movement. The flag matters because a default `Rect` is a zero-size rectangle at the origin. Clamping to that would pin every existing entity to (0,0). With the flag off, every code path stays identical to today. That is the guarantee `Human` and any other current user needs.

For setting the area I provide a min/max corner form and a `Rect` form. The `Rect` form forwards through `xMin`/`yMin`/`xMax`/`yMax`. The corner form orders each pair with `Mathf.Min` and `Mathf.Max` before building the rectangle with `Rect.MinMaxRect`. A `Rect` built with a negative width has `xMin` larger than `xMax`. Passing that straight to `Mathf.Clamp` would give a result that depends on argument order rather than a sensible range. Normalising once at set time means the clamp helper can trust that min never exceeds max. A `ClearBounds` method turns the feature off again. `HasBounds` and `Bounds` getters let callers inspect the current state, for example to place spawns inside it.

The clamp itself lives in one private helper, `ClampToBounds`. It returns the input untouched when no area is set. Otherwise it clamps x and y into the rectangle and leaves z alone. Keeping it in one place means the step calculation and both apply paths agree on exactly the same rule.

The interesting choice is where to apply it. One option the code suggests is to clamp only in `ApplyDeltaPosition`, right before depth is recalculated. That keeps the entity inside, but `DeltaPosition` would still report the unclamped step. So I also clamp in `CalcDeltaPosition`. There I compute the raw delta as before, then, only when bounds are active, take the current transform position, clamp `current + delta`, and set the delta to the difference. I zero z again afterwards so the existing depth rule still holds. `DeltaPosition` then reports the movement that will actually take place.

I still keep a clamp in `ApplyDeltaPosition`. The transform may be moved by something else between the calculate and apply calls. Since clamping an already-clamped point is a no-op, the extra call costs nothing in the normal case. `ApplyPosition` gets the same treatment: the requested position is clamped before it is written and before `Calc_Z_Position` runs. That way depth is computed from the position the entity really ends up at, not from the requested one.

A concrete example helps. Take bounds from (0,0) to (10,5), an entity at x 9.5, y 2, direction (1,0), `Speed` set to 1 (stored as 100) and a frame `deltaTime` of 0.02. Today the raw delta is (2,0,0), and after applying it the entity sits at x 11.5, outside the area. With the new lines the target 11.5 clamps to 10, so `DeltaPosition` becomes (0.5,0,0) and the entity stops exactly on the right edge. On the next frame the raw delta is again (2,0,0), the clamped target is still 10, and the delta becomes (0,0,0). The entity rests against the wall with a zero step instead of jittering out and back.

For `ApplyPosition`, calling it with (-3, 7, 0) under the same bounds writes (0, 5, z) before depth is computed. Today it would write (-3, 7, 0) and then hand that to `Calc_Z_Position`.

Because the enum already describes sides as combinable flags, I can offer a query that reports which edges of the area the entity touches, as a `CardinalPoint` value. `GetBlockedSides` returns `None` when no bounds are set. Otherwise it ORs `Left`, `Right`, `Down` and `Up` for each edge the current position is on or beyond. AI code can then reverse a patrol or stop a run animation without repeating the geometry.

Comparing floats for exact equality with the edge would be fragile. The written value comes straight from `Mathf.Clamp`, but the transform's world position is probably read back through its hierarchy and may not round-trip bit for bit. So I compare against the edge widened by a small tolerance constant. On a degenerate area with zero width the entity touches both `Left` and `Right` at once, which is a truthful answer. Since `Up` uses y at or above `yMax`, the y axis means up here, the same as in `Get2DDiretion`.

Some edge cases need thought. If bounds are set while an entity is already outside them, the next `CalcDeltaPosition` produces a delta that snaps it back onto the nearest edge, even with a zero direction. That is deliberate: the area is a hard constraint, not just a limit on new motion. `Calc_Z_Position` most likely only rewrites z based on x/y, so clamping before it should keep depth consistent. That assumption still has to be checked. If it ever nudged x or y, the entity could sit a hair outside the area until the next apply. The comment in `CalcDeltaPosition` promising 100 units per second for speed 1 becomes incomplete once a wall can cut the step short, so I amend it to mention the bounds.

Nothing public changes shape. The constructor, `Speed`, `Position`, `DeltaPosition`, both `SetDirection` overloads, `Get2DDiretion` and both apply methods keep their signatures. With no area set they also keep their results, because every new branch is behind `useBounds` or returns early from the helper. The only new behaviour appears when a caller opts in by setting bounds.

Tests should pin down the following. Without bounds, deltas and positions match the current formula exactly. With bounds, a step that would cross an edge is shortened so the entity ends exactly on it, and `DeltaPosition` equals the shortened step with z at zero. `ApplyPosition` clamps both axes. Corners passed in reverse order yield the same area as ordered ones. `GetBlockedSides` reports combined flags in a corner, such as `Left | Down` at (0,0), and `None` once bounds are cleared.

@@ -10,6 +10,11 @@
 	private float speed;
 	private Vector3 direction;
 	private Vector3 deltaPosition;
+	// Optional movement area in x/y; only used while useBounds is true.
+	private bool useBounds;
+	private Rect bounds;
+	// Tolerance when deciding whether the entity touches a bound edge.
+	private const float BOUND_EPSILON = 0.001f;
 	/// <summary>
 	/// Moves a transform in 2D; z is set by RetroUtil rather than by speed.
 	/// </summary>
@@ -79,6 +84,55 @@
 	}
 
 	/** 
+	 * 접근자 HasBounds(get)
+	 */
+	public bool HasBounds
+	{
+		get
+		{
+			return useBounds;
+		}
+	}
+
+	/** 
+	 * 접근자 Bounds(get)
+	 */
+	public Rect Bounds
+	{
+		get
+		{
+			return bounds;
+		}
+	}
+
+	/** 
+	 * 이동 가능 영역 설정(x, y 기준)
+	 */
+	public void SetBounds(float _minX, float _minY, float _maxX, float _maxY)
+	{
+		// Corners may be given in either order; min never exceeds max afterwards.
+		bounds = Rect.MinMaxRect(Mathf.Min(_minX, _maxX), Mathf.Min(_minY, _maxY),
+		                         Mathf.Max(_minX, _maxX), Mathf.Max(_minY, _maxY));
+		useBounds = true;
+	}
+
+	/** 
+	 * 이동 가능 영역 설정(Rect)
+	 */
+	public void SetBounds(Rect _bounds)
+	{
+		SetBounds(_bounds.xMin, _bounds.yMin, _bounds.xMax, _bounds.yMax);
+	}
+
+	/** 
+	 * 이동 가능 영역 해제
+	 */
+	public void ClearBounds()
+	{
+		useBounds = false;
+	}
+
+	/** 
 	 * 방향 입력(Normalize 강제 삽입)
 	 */
 	public void SetDirection(Vector3 _diretion)
@@ -115,14 +169,44 @@
 	}
 
 	/** 
+	 * 이동 영역 경계에 닿은 방향 판단
+	 */
+	public CardinalPoint GetBlockedSides()
+	{
+		// Flags every bound edge the entity is on or beyond; None when no bounds are set.
+		CardinalPoint _cp = CardinalPoint.None;
+
+		if (!useBounds)
+			return _cp;
+
+		Vector3 _pos = entityTransform.position;
+
+		if (_pos.x <= bounds.xMin + BOUND_EPSILON) _cp |= CardinalPoint.Left;
+		if (_pos.x >= bounds.xMax - BOUND_EPSILON) _cp |= CardinalPoint.Right;
+		if (_pos.y >= bounds.yMax - BOUND_EPSILON) _cp |= CardinalPoint.Up;
+		if (_pos.y <= bounds.yMin + BOUND_EPSILON) _cp |= CardinalPoint.Down;
+
+		return _cp;
+	}
+
+	/** 
 	 * 변화량 획득
 	 */
 	public void CalcDeltaPosition()
 	{
-		// Uses the scaled speed: speed 1 with direction (1,0) moves 100 units per second.
+		// Uses the scaled speed: speed 1 with direction (1,0) moves 100 units per second,
+		// unless the movement bounds stop it earlier.
 		deltaPosition = direction * (Time.deltaTime * speed);
 		// Depth never changes here; it is recomputed from the new position.
 		deltaPosition.z = 0.0f;
+
+		if (useBounds)
+		{
+			// Shrink the step so it ends inside the bounds; DeltaPosition reports the real move.
+			Vector3 _current = entityTransform.position;
+			deltaPosition = ClampToBounds(_current + deltaPosition) - _current;
+			deltaPosition.z = 0.0f;
+		}
 	}
 
 	/** 
@@ -130,14 +214,29 @@
 	 */
 	public void ApplyDeltaPosition()
 	{
-		entityTransform.position += deltaPosition;
+		// Clamped again in case the transform moved since CalcDeltaPosition.
+		entityTransform.position = ClampToBounds(entityTransform.position + deltaPosition);
 		// Called after each move so depth follows the new position.
 		entityTransform.position =  RetroUtil.inst.Calc_Z_Position (entityTransform.position);
 	}
 
 	public void ApplyPosition (Vector3 _position)
 	{
-		entityTransform.position	= _position;
+		entityTransform.position	= ClampToBounds(_position);
 		entityTransform.position	= RetroUtil.inst.Calc_Z_Position (entityTransform.position);
 	}
+
+	/** 
+	 * 이동 가능 영역 안으로 위치 보정(z는 그대로)
+	 */
+	private Vector3 ClampToBounds(Vector3 _position)
+	{
+		if (!useBounds)
+			return _position;
+
+		_position.x = Mathf.Clamp(_position.x, bounds.xMin, bounds.xMax);
+		_position.y = Mathf.Clamp(_position.y, bounds.yMin, bounds.yMax);
+
+		return _position;
+	}
 }
